The proxy for LuaComponentWrap resolves handles for six Lua-facing native functions (Awake, op_Equality, and the getters and setters for ClassName and FieldJsonInfo), but managed code has no way to call them. Only Register and construction work today, so anyone who wants to run one of these functions against a Lua state has to repeat the handle lookup and the raw invocation outside this class. Make all six callable from managed code with a raw Lua state pointer. Each should return the native integer result, and native exceptions should surface as they do for Register. Existing members must behave as before.

The header comment states the gap plainly: the six Lua-facing handles share the int(IntPtr) signature, and they are resolved by GetLuaFunction but not invoked here. The handle fields are private, so nothing outside the class can use them either. The class does the lookup work for eight native methods and makes only two of them reachable, through Register and the parameterless constructor. The other six are paid for and then left idle.

What I want is one public static method per function, each taking the Lua state as an IntPtr and returning an int. That mirrors the native signature, so no conversion policy has to be invented. Because the six share one signature, the marshalling belongs in a single private helper, InvokeLuaFunction, which takes the handle and the state. Each public method then only picks its handle. Six copies of the Register body would also work, but the delicate part of this job is the argument slot and the result, and I want that written once.

The argument slot is where copying Register would go wrong. Register stores the result of Il2CppObjectBaseToPtr(L) directly in args[0], which is right because LuaState is a reference type and its native pointer is the argument. The Lua functions take an IntPtr, which is a value type, and il2cpp_runtime_invoke expects the slot for a value type to hold the address of the value. So the helper has to store the address of its own parameter rather than the parameter's value.

Take a state pointer of 0x1A2B3C40. Written the Register way, args[0] would be 0x1A2B3C40, and the runtime would read the first bytes of the Lua state structure and hand those to the native function as if they were the state. That is likely to crash or corrupt something far from the cause. With the address of the parameter in the slot, say 0x7FFE1000, the runtime reads the word stored there, finds 0x1A2B3C40, and the native function receives the state the caller passed.

The result needs similar care. Register returns void and ignores what il2cpp_runtime_invoke gives back. For a method returning int, the runtime gives back a pointer to a boxed object, not the number. If a getter reports one pushed value, the call yields a pointer to a boxed 1. The helper passes that pointer to il2cpp_object_unbox, which gives the address of the payload, and reads an int from it, so the caller gets 1. Narrowing the returned pointer to an int would give a meaningless piece of an address.

Order matters between the exception check and the unboxing. When the native function throws, the returned pointer cannot be relied on and is probably null, so unboxing first would turn a clear native exception into an access violation. The helper calls RaiseExceptionIfNecessary before it touches the result. This is the same call Register makes after its own invocation, so callers see native failures in the same form from either path.

Taking the address of the parameter is safe here. It is an ordinary by-value parameter on the helper's stack frame, so it needs no pinning, and it outlives the invocation because the call is synchronous. The instance argument is IntPtr.Zero, as it is for Register, since the handle names mark all six functions as static. The boxed result is read straight away and never stored, so nothing has to keep it alive.

I considered accepting a LuaState instead of an IntPtr, to match Register. That would mean pulling the raw pointer out of the wrapper, and I would have to check which member supplies it. The native functions take the raw pointer, and code that works at this level probably has it already. I also considered making the handles public, but that would push the slot and unboxing rules onto every caller, which is exactly the repetition I want to avoid.

On naming, Awake keeps its name, and the others become OpEquality, GetClassName, GetFieldJsonInfo, SetClassName and SetFieldJsonInfo. The native spellings with the op_ and get_ prefixes read like compiler-reserved accessors in C#, and a plain verb form is easier to call. The methods do not touch the Lua stack themselves. By the Lua C function convention, the caller puts the arguments on the stack beforehand, and the returned int is the number of values pushed, so I document that on Awake and refer back to it for the rest.

One limit is worth keeping in mind. A function called with the wrong things on its stack probably raises a Lua error rather than a native exception, and how that unwinds through il2cpp_runtime_invoke still has to be checked. The helper can only promise to rethrow what arrives in the exception slot. The comments need to follow as well: the header must stop saying the handles are not invoked, and the note in Register should say why its slot is filled differently from the helper's, or someone will eventually make the two look alike.

A test needs a live native runtime. It should prepare a state holding a LuaComponent, call GetClassName and check both the returned count and the string left on top of the stack. Calling SetClassName and then GetClassName shows that each method uses its own handle, and the same pair for FieldJsonInfo guards against a swapped handle. OpEquality is worth calling with equal and with different objects. Register and construction keep their present statements, so a simple call to each is enough for them.

@@ -3,8 +3,8 @@
  * handles. The static constructor finds the class in Assembly-CSharp-firstpass.dll, initializes it
  * and caches one handle per native method. Register and the parameterless constructor invoke those
  * handles through il2cpp_runtime_invoke and rethrow any native exception. The six Lua-facing
- * handles share the int(IntPtr) signature; they are resolved by GetLuaFunction but not invoked
- * here.
+ * handles share the int(IntPtr) signature; they are resolved by GetLuaFunction and invoked in the
+ * same way by InvokeLuaFunction, behind one public method each.
  */
 using System;
 using LuaInterface;
@@ -15,7 +15,8 @@
 	public static unsafe void Register(LuaState L)
 	{
 		// il2cpp_runtime_invoke takes an array of argument pointers. This one-slot stack array
-		// holds the native pointer of L.
+		// holds the native pointer of L, which is the argument itself because LuaState is a
+		// reference type. InvokeLuaFunction passes a value type and fills its slot differently.
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(L);
 		IntPtr exception = IntPtr.Zero;
@@ -23,6 +24,23 @@
 		// is written back into exception.
 		IL2CPP.il2cpp_runtime_invoke(LuaComponentWrap.NativeMethodInfoPtr_Register_Public_Static_Void_LuaState_0, IntPtr.Zero, (void**)args, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Calls the native Awake function on the Lua state L. By the Lua C function convention, the
+	/// arguments are taken from the Lua stack and the result is the number of values pushed.
+	/// </summary>
+	public static int Awake(IntPtr L)
+	{
+		return InvokeLuaFunction(NativeMethodInfoPtr_Awake_Private_Static_Int32_IntPtr_0, L);
+	}
+
+	/// <summary>
+	/// Calls the native op_Equality function. Stack and result are as for Awake.
+	/// </summary>
+	public static int OpEquality(IntPtr L)
+	{
+		return InvokeLuaFunction(NativeMethodInfoPtr_op_Equality_Private_Static_Int32_IntPtr_1, L);
 	}
 
 	/// <summary>
@@ -41,6 +59,27 @@
 	/// </summary>
 	public LuaComponentWrap(IntPtr pointer) : base(pointer)
 	{
+	}
+
+	// Lua-facing accessors of ClassName and FieldJsonInfo. Stack and result are as for Awake.
+	public static int GetClassName(IntPtr L)
+	{
+		return InvokeLuaFunction(NativeMethodInfoPtr_get_ClassName_Private_Static_Int32_IntPtr_2, L);
+	}
+
+	public static int GetFieldJsonInfo(IntPtr L)
+	{
+		return InvokeLuaFunction(NativeMethodInfoPtr_get_FieldJsonInfo_Private_Static_Int32_IntPtr_3, L);
+	}
+
+	public static int SetClassName(IntPtr L)
+	{
+		return InvokeLuaFunction(NativeMethodInfoPtr_set_ClassName_Private_Static_Int32_IntPtr_4, L);
+	}
+
+	public static int SetFieldJsonInfo(IntPtr L)
+	{
+		return InvokeLuaFunction(NativeMethodInfoPtr_set_FieldJsonInfo_Private_Static_Int32_IntPtr_5, L);
 	}
 
 	static LuaComponentWrap()
@@ -68,6 +107,22 @@
 		return IL2CPP.GetIl2CppMethod(classPtr, false, name, IL2CPP.RenderTypeName<int>(false), new string[] { IL2CPP.RenderTypeName<IntPtr>(false) });
 	}
 
+	/// <summary>
+	/// Invokes a handle from GetLuaFunction on the Lua state L, rethrows any native exception and
+	/// returns the int result.
+	/// </summary>
+	private static unsafe int InvokeLuaFunction(IntPtr method, IntPtr L)
+	{
+		// IntPtr is a value type, so the slot holds the address of the argument, not its value.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = new IntPtr(&L);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr boxedResult = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, ref exception);
+		// The boxed int can only be read when nothing was thrown, so this check comes first.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return *(int*)IL2CPP.il2cpp_object_unbox(boxedResult);
+	}
+
 	[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
 	public static Il2CppSystem.Type Il2CppType
 	{
@@ -79,6 +134,9 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_Register_Public_Static_Void_LuaState_0;
 
+	/// <summary>
+	/// First of the six Lua function handles, which are all invoked through InvokeLuaFunction.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Awake_Private_Static_Int32_IntPtr_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_op_Equality_Private_Static_Int32_IntPtr_1;
